Saving or deleting a media whose record no longer exists in the database is treated as a success today. If another workstation removes the record while it is still open on this screen, the save goes ahead with an empty "before" log, the media is cleared and nothing tells the user that the stored row was gone. Deleting behaves the same way.

Both operations should report failure by returning false in that case, log it, write nothing, keep the current media on the view and refresh the list. New records must keep saving as they do now.

SalvarOuAtualizarMedia already looks up the stored row when View.Media has a Codigo above zero, but it uses the result only to fill LogAntigo. If RetornarPorCodigo gives back null, or a DTO whose Codigo is not positive, the inner condition fails, LogAntigo stays empty and execution falls through to GravarOuAtualizar. The method has just learned that the row it is about to update does not exist, and it ignores that. ExcluirMedia does not look at all: it passes View.Media straight to mediaDAO.Excluir.

What GravarOuAtualizar does with a missing row has to be checked in the DAO, but neither likely answer is good. If it runs an update that matches no row, the user's changes vanish, because View.Media is set to null right afterwards. If it inserts instead, a record that somebody deliberately removed comes back, and its log has no previous state. In both cases, as long as the DAO does not throw, the screen is told that the save worked.

Take a media with Codigo 12 that was removed after the list was loaded. Under the present lines, the lookup finds nothing, LogAntigo is "", GravarOuAtualizar is called anyway and the view's media is cleared. Under the new lines, the lookup reloads the list and throws InvalidOperationException before the write, so the existing catch logs it, the method returns false and View.Media is not set to null. For a new media with Codigo 0, the condition View.Media?.Codigo > 0 is false both before and after, so LogAntigo is "" and the record is saved exactly as today.

I put the check in one private method, ExigeMediaGravada, because save and delete need the same rule for what counts as a stored row. It keeps the existing test, so both null and a DTO without a positive Codigo mean that there is no row. Save uses the returned DTO for LogAntigo, while delete only needs the guarantee that the row exists. I throw rather than return a flag because both methods already turn an exception into a log entry plus false. A thrown exception also carries a stack trace, which GravarLogErro probably records.

The list has to be reloaded on this path too, since otherwise the removed media would still be offered for selection. RetornaListaMedia logs and swallows its own exceptions, so calling it just before the throw cannot hide the real reason for the failure. I build the message, with the Codigo in it, before the reload, in case assigning ListaMedia makes the view change its selection. Whether the view really keeps the typed values when its list is assigned should be checked on the form, because keeping them is part of the point.

Delete could arguably treat a missing row as success, since the record is gone either way. I prefer false, because this call removed nothing, and going on to Excluir would probably record a deletion by a user who did not make it. The guard there uses the same Codigo condition as save, so a null media or one without a positive Codigo still reaches mediaDAO.Excluir as it does now. The cost is one extra read per delete, and an error in that read now stops the delete and is logged like any other failure.

This does not close the race completely, because a row can still disappear between the lookup and the write. Closing that gap would need the affected row count or a transaction inside the DAO, which goes beyond this class. The check does cover the long interval in which a record sits open on the screen. It also relies on RetornarPorCodigo finding every row that RetornarTodos lists, which is worth confirming.

Tests should pin down that, for a missing Codigo 12, both methods return false, neither write method of the DAO is called, the list is assigned again and the media is not cleared. They should also cover an existing row, which must still be saved with its previous state in LogAntigo, and a Codigo 0 save that does no lookup. The header and the summary of RetornaListaMedia need new wording, because that method now also runs on a path that ends in false.

@@ -3,7 +3,9 @@
  * from PRO_MediaDAO, saves or updates View.Media, and deletes View.Media. After a successful save
  * or delete, the view's current media is cleared and the list is reloaded, so the screen shows the
  * stored data again. Failures are logged with GravarLogErro and never thrown; the save and delete
- * methods report them by returning false.
+ * methods report them by returning false. Saving or deleting a media whose Codigo no longer has a
+ * stored row is such a failure: nothing is written, View.Media is not cleared, and the list is
+ * reloaded so that the missing record is no longer offered.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Any exception here is logged and swallowed, so the list keeps its previous value and the
-        /// save and delete methods that call this still return true.
+        /// Any exception here is logged and swallowed, so the list keeps its previous value and a
+        /// failed reload never changes the result of the save and delete methods: they still return
+        /// true after a write, and false when the stored row was missing.
         /// </summary>
         public void RetornaListaMedia()
         {
@@ -48,16 +51,11 @@
         {
             try
             {
-                // Stays empty for a new record (null media or Codigo ≤ 0) or when no stored row is
-                // found; otherwise it holds the stored record as it was before this write.
+                // Stays empty for a new record (null media or Codigo ≤ 0); otherwise it holds the
+                // stored record as it was before this write.
                 string LogAntigo = "";
                 if (View.Media?.Codigo > 0)
-                {
-                    PRO_MediaDTO MediaAntiga = this.mediaDAO.RetornarPorCodigo(View.Media.Codigo);
-
-                    if (MediaAntiga != null && MediaAntiga.Codigo > 0)
-                        LogAntigo = RetornaLogObjeto(MediaAntiga);
-                }
+                    LogAntigo = RetornaLogObjeto(ExigeMediaGravada());
 
                 this.mediaDAO.GravarOuAtualizar(View.Media, UsuarioConectado.NomeUsuario, true, "CADASTRAR - MEDIA", LogAntigo);
                 View.Media = null;
@@ -75,10 +73,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the stored row of View.Media, whose Codigo must be greater than zero. When there
+        /// is no such row, reloads the list and throws, so the caller stops before writing.
+        /// </summary>
+        private PRO_MediaDTO ExigeMediaGravada()
+        {
+            PRO_MediaDTO MediaGravada = this.mediaDAO.RetornarPorCodigo(View.Media.Codigo);
+
+            if (MediaGravada != null && MediaGravada.Codigo > 0)
+                return MediaGravada;
+
+            // Built before the reload, which may change the media selected in the view.
+            string Mensagem = "Media não encontrada. Codigo: " + View.Media.Codigo;
+            RetornaListaMedia();
+
+            throw new InvalidOperationException(Mensagem);
+        }
+
         public Boolean ExcluirMedia()
         {
             try
             {
+                if (View.Media?.Codigo > 0)
+                    ExigeMediaGravada();
+
                 mediaDAO.Excluir(View.Media, UsuarioConectado.NomeUsuario, true, "CADASTRAR - MEDIA");
                 View.Media = null;
 
